The shortfall check in the private CheckAsset copies the same popup, warning and early return into a gold branch and a cash branch. The two branches differ only in the error code they return. The check should state that once, so a change to the shortfall handling cannot reach one asset type and miss the other.

Today CheckAsset works out `result` as the player's balance minus the cost. It then switches on `targetAi.type`. The `Type.gold` and `Type.cash` cases are line-for-line the same. Each formats `text71` with `Constants.AssetKorString [(int)targetAi.type]`, opens a one-button popup with `failureDel`, logs the same warning and returns early. The only difference is whether the return is `E_NoGold` or `E_NoCash`. The cast `(int)targetAi.type` also appears six times in the method: in the subtraction, twice in each case, and in the deduction.

I want to drop the switch and keep a single `if (result < 0)` block. The error code is the one real difference between the branches, so it becomes a conditional on `targetAi.type == Type.gold` in the return statement. I also want to compute the index once as a local and use it for both the `playerAi` lookups and the `AssetKorString` lookups. I considered keeping a smaller switch that only picks the error code. But the enum has just the two members, and a switch around one value is the same noise this cleanup is meant to remove.

One edge case needs care. A `Type` value outside gold and cash can come from the int constructor, which does no range check. Before, such a value fell through the switch without an error. Now it would reach the shared block and be reported as a cash shortage. In practice it probably fails earlier, when it indexes `playerAi`, which probably holds just the two entries. So I accept this rather than add a guard nobody needs. The deduction stays on `Value`, not `Value4Save`, so the comment above it is still true. The one-button popup, the warning text and `S_OK` on success do not change.

Here are two examples. With a balance of 1000 gold and a cost of 1400, `result` is -400. The old and new code both show the popup and return `E_NoGold`, and the balance stays 1000. With the same balance, a cost of 400 and `isSetAsset` true, `result` is 600, both versions set the gold entry to 600 and return `S_OK`. The existing tests for 400 and 700 should still pass. A cash shortage case that expects `E_NoCash` would be worth adding.

@@ -74,37 +74,24 @@
 		}
 
 		private static Constants.ErrorCode CheckAsset (AssetInfo[] playerAi, AssetInfo targetAi, bool isSetAsset = false, Del failureDel = null, Del successDel = null) {
+			int idx = (int)targetAi.type;
 			// Balance minus cost. For example, 1000 gold against a cost of 1400 gives -400, so the
 			// method returns E_NoGold and leaves the balance untouched.
-			int result = playerAi [(int)targetAi.type].Value - targetAi.Value;
+			int result = playerAi [idx].Value - targetAi.Value;
 
-			switch (targetAi.type) {
-			case Type.gold:
-				if (result < 0) {
-					string text71 = string.Format (Localization.Get("text71"), Constants.AssetKorString [(int)targetAi.type]);
+			if (result < 0) {
+				string text71 = string.Format (Localization.Get("text71"), Constants.AssetKorString [idx]);
 
-					PrinoToSingletonGameObject<UIFramework>.Instance.OpenPopup (text71, UIFramework.ButtonType.one, failureDel);
-					Debug.LogWarning (Constants.fwLog + Constants.AssetKorString [(int)targetAi.type] + " 부족.");
+				PrinoToSingletonGameObject<UIFramework>.Instance.OpenPopup (text71, UIFramework.ButtonType.one, failureDel);
+				Debug.LogWarning (Constants.fwLog + Constants.AssetKorString [idx] + " 부족.");
 
-					return Constants.ErrorCode.E_NoGold;
-				}
-				break;
-			case Type.cash:
-				if (result < 0) {
-					string text71 = string.Format (Localization.Get("text71"), Constants.AssetKorString [(int)targetAi.type]);
-
-					PrinoToSingletonGameObject<UIFramework>.Instance.OpenPopup (text71, UIFramework.ButtonType.one, failureDel);
-					Debug.LogWarning (Constants.fwLog + Constants.AssetKorString [(int)targetAi.type] + " 부족.");
-
-					return Constants.ErrorCode.E_NoCash;
-				}
-				break;
+				return targetAi.type == Type.gold ? Constants.ErrorCode.E_NoGold : Constants.ErrorCode.E_NoCash;
 			}
 
 			// The deduction uses Value rather than Value4Save, so nothing is saved here; callers
 			// such as PData.Upgrade save afterwards.
 			if (isSetAsset) {
-				playerAi [(int)targetAi.type].Value = result;
+				playerAi [idx].Value = result;
 			}
 
 			return Constants.ErrorCode.S_OK;
